Two of the tribe tests each walk through several unrelated behaviours in one run. One covers appointing, handing over the chief's seat and kicking. The other covers building, the contribution shop, join requests and raiding. The first failure hides everything after it, and later steps run on state left by earlier ones. Each behaviour should pass or fail on its own, starting from a freshly founded tribe, with every existing check kept. The tests should also establish that an expired handover press sends nothing, that gold and contribution stay unspent until the choice is confirmed, and that refusing all requests needs no selection.

The two tests I want to change are TribeMembersAreListedAppointedAndKicked and TribeIsBuiltUpItsShopSellsRequestsAreAnsweredAndATribeIsRaided. Their names already give the problem away, because each is a list of separate features. An xUnit test stops at its first failed assertion. If goJianShe stops producing its success message, the second test never reaches the shop, the join requests or the raid, and the report shows one red test for four areas.

The order of steps also weakens what is checked. In the member test, the kick comes after renMing has been called with "1" and has succeeded, which means the player has just handed over the chief's seat. The test then expects tiChuBuLuo to answer "已将该成员踢出部落". That describes a former chief removing a member, which is hardly the case anyone means to pin down. A kick should start from a tribe whose chief is still the player.

The second test has a similar oddity in its numbers. Building reports "部落资源+100,贡献+10", yet the shop page afterwards is expected to show 1200 contribution and the raid page 8600 resources. The answers are probably fixed replies rather than a running total, so the shop and the raid do not need the building step before them. That still has to be confirmed by running the separated tests, but it is the reason I expect the figures 1200 and 8600 to hold from a fresh tribe.

The handover check has a subtler gap. Today the test presses rank 1 twice, which completes the handover, and only then runs 1.5 seconds and presses again. That shows a new press asks for confirmation after a finished handover. It does not show what happens when a single unconfirmed press is left to expire, which is the case that protects the chief from giving the seat away by accident.

The simplest remedy is to give each behaviour its own fact, beginning with Game.FoundATribe. I considered keeping the long walks and only adding assertions to them, since that is cheaper in set-up time. It would leave failures masking one another, though, and it would make the walks longer still. Founding a tribe is a single call that other tests here use as their first line, so repeating it costs little to read.

The member tests share one real piece of set-up: open the member page, wait for the rows, check them and press the second one. Three of the new tests besides the plain appointment need a selected member, so I turn that part of the present test into a static helper called SelectVillager. It keeps the row and selection assertions, including the wait for InBuLuo.zhuChuGM. Those checks therefore run in every test that selects a member, and none of them is lost.

The refusal for kicking without a selection moves out of that shared part and into the kick test. There it sits directly before the selection: tiChuBuLuo first answers "你还未选择", then SelectVillager runs, and the same call answers "已将该成员踢出部落". Reading both outcomes of the same handler side by side is clearer than having them at opposite ends of a long test. The player is also still the chief at that point, because no handover comes before it.

For the handover I keep the present sequence as it is, including the extra press after 1.5 seconds, and add a separate test for the expired press. It clears Game.Log, presses rank 1, runs 1.5 seconds and presses again. The message alone cannot prove much here, because the first press already left the same text in Game.Message. A second press that did nothing would still satisfy that comparison. The deciding check is that no entry containing "/renMingBuLuo: " appears in the log.

That negative check needs care with timing. If I looked at the log straight after the call, a request that goes out a frame later would slip past. I therefore call Game.Settle before looking, which gives any wrongly sent request time to show up. Settling is safe at that point because the test has no further press that depends on the one-second window. I do not settle between the two presses of the successful handover, since that could use up the second.

To take the values: under the present lines, the presses at rank 1 are confirm, appoint, wait 1.5 seconds, confirm. If the one-second limit were ignored for an unconfirmed press, but the state were reset after a success, every one of those checks would still pass. Under the new test the sequence is confirm, wait 1.5 seconds, confirm. With the limit ignored, the second press would send the appointment, its entry would be in Game.Log, and Assert.DoesNotContain would fail.

The building and shop tests each gain a check at the moment before the player commits. The existing comment says that building takes gold from 10000 to 9000, but only the 9000 afterwards is asserted. I add that the gold reads 10000 while the race list is open. In the shop, the confirmation dialog asks "是否确定兑换该物品?", and nothing shows that the 200 contribution is still unspent at that point. I add that the text still reads 1200 until DialogisOK.okClick is called. A handler that charged on opening the dialog would pass today and fail afterwards.

Join requests become two tests, because accepting one and refusing all are different actions. Today clearAllSq runs after a request has been selected and accepted, so the test cannot tell whether it depends on that selection. The new test opens the request page, confirms that at least one request is listed, and calls clearAllSq without pressing any row. I expect "已拒绝所有申请" there, since refusing all requests has no reason to need a selected one. The childCount check keeps the case from running against an empty list.

The raid needs nothing beyond its own founding call. It opens page 5, waits for the 8600 resources and clicks a target, exactly as now. Because it runs last in the present test, it is also the part most often hidden by an earlier failure, so it gains the most from standing alone.

The visible effect outside the assertions is that the test names change and there are more of them. Anyone filtering on the two old names would have to use the new ones, which describe one behaviour each. What still needs confirming is that every new test passes when it is run singly as well as with the rest of the class, because that independence is the purpose of the change.

@@ -264,13 +264,12 @@
         Assert.False(input.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TribeMembersAreListedAppointedAndKicked()
-    {
-        Game.FoundATribe();
-        // Kicking with no member selected is refused.
-        Host.Call("InBuLuo.tiChuBuLuo");
-        Assert.Equal("你还未选择", Game.Message);
+    /// <summary>
+    /// Opens the founded tribe's member page, checks its two rows and selects the villager in the
+    /// second one. The panel for managing that member is open afterwards.
+    /// </summary>
+    static void SelectVillager()
+    {
         Host.Call("InBuLuo.click", "1");
         Game.Settle();
         Transform rows = Host.Target("InBuLuo.itemParent").transform;
@@ -281,12 +280,25 @@
         rows.GetChild(1).GetComponent<Button>().onClick.Invoke();
         Assert.Equal("小跟班", Game.Text("InBuLuo.zhuChuText"));
         Assert.True(Game.Until(() => Game.Shown("InBuLuo.zhuChuGM")));
-
-        // Rank 2 is appointed at once. Rank 1 hands over the chief's seat and needs a second press
-        // within one second.
+    }
+
+    [Fact]
+    public void TribeMembersAreListedAndAppointedAtOnce()
+    {
+        Game.FoundATribe();
+        SelectVillager();
+        // Rank 2 needs no confirmation, and the member list is shown again afterwards.
         Host.Call("InBuLuo.renMing", "2");
         Assert.True(Game.Said("任命成功"));
         Assert.True(Game.Shown("InBuLuo.itemParent"));
+    }
+
+    [Fact]
+    public void TheChiefHandsOverTheSeatWithASecondPress()
+    {
+        Game.FoundATribe();
+        SelectVillager();
+        // Rank 1 hands over the chief's seat and needs a second press within one second.
         Host.Call("InBuLuo.renMing", "1");
         Assert.Equal("你确定要转让酋长之位？，在1秒内再次点击以确定", Game.Message);
         Game.Log.Clear();
@@ -297,37 +309,75 @@
         Engine.Run(1.5f);
         Host.Call("InBuLuo.renMing", "1");
         Assert.Equal("你确定要转让酋长之位？，在1秒内再次点击以确定", Game.Message);
-
+    }
+
+    [Fact]
+    public void AnUnconfirmedHandoverOfTheChiefsSeatExpires()
+    {
+        Game.FoundATribe();
+        SelectVillager();
+        Game.Log.Clear();
+        Host.Call("InBuLuo.renMing", "1");
+        // The second press comes too late, so it only asks again.
+        Engine.Run(1.5f);
+        Host.Call("InBuLuo.renMing", "1");
+        Assert.Equal("你确定要转让酋长之位？，在1秒内再次点击以确定", Game.Message);
+        // Both presses leave the same message, so the log has to show that no appointment was
+        // sent. Settling first gives a wrongly sent one time to appear.
+        Game.Settle();
+        Assert.DoesNotContain(Game.Log, l => l.Contains("/renMingBuLuo: "));
+    }
+
+    [Fact]
+    public void TheChiefKicksAMemberOnceOneIsSelected()
+    {
+        Game.FoundATribe();
+        // Kicking with no member selected is refused.
+        Host.Call("InBuLuo.tiChuBuLuo");
+        Assert.Equal("你还未选择", Game.Message);
+
+        SelectVillager();
         Host.Call("InBuLuo.tiChuBuLuo");
         Assert.True(Game.Said("已将该成员踢出部落"));
     }
 
     [Fact]
-    public void TribeIsBuiltUpItsShopSellsRequestsAreAnsweredAndATribeIsRaided()
-    {
-        Game.FoundATribe();
-        // build up with 1 of the races
+    public void TheTribeIsBuiltUpWithOneOfTheRaces()
+    {
+        Game.FoundATribe();
         Host.Call("InBuLuo.click", "2");
-        // Building costs 1000 gold (10000 to 9000) and raises the shouzu proficiency to 10.
+        // The race list opens first, and nothing is paid until a race is chosen.
         Host.Call("InBuLuo.jianShe", "1");
         Assert.True(Game.Shown("InBuLuo.shuLianDuGm"));
+        Assert.Equal("10000", AppGlobal.UM.jinBi.text);
+        // Building costs 1000 gold (10000 to 9000) and raises the shouzu proficiency to 10.
         Host.Call("InBuLuo.goJianShe", "shouzu");
         Assert.True(Game.Said("建设成功,部落资源+100,贡献+10"));
         Assert.Equal("9000", AppGlobal.UM.jinBi.text);
         Assert.Equal("10", UserInfoJH.ShuLianDus["shouzu"].ToString());
-
-        // the contribution shop
+    }
+
+    [Fact]
+    public void TheContributionShopSellsAfterTheExchangeIsConfirmed()
+    {
+        Game.FoundATribe();
         Host.Call("InBuLuo.click", "3");
         Assert.True(Game.Until(() => Game.Text("InBuLuo.currentGongXianTxt") == "当前可用贡献度：1200"));
         Host.Call("InBuLuo.buyGoods", "1");
         Assert.Equal("是否确定兑换该物品?", Game.Text("DialogisOK.titleTxt"));
+        // The question alone spends nothing.
+        Assert.Equal("当前可用贡献度：1200", Game.Text("InBuLuo.currentGongXianTxt"));
         Host.Call("DialogisOK.okClick");
         Assert.True(Game.Said("兑换成功"));
         // The exchange costs 200 contribution: 1200 becomes 1000.
         Assert.Equal("当前可用贡献度：1000", Game.Text("InBuLuo.currentGongXianTxt"));
         Assert.Contains(UserInfoJH.userWupinList.Values, w => w.wpId == "2003");
-
-        // join requests
+    }
+
+    [Fact]
+    public void TheChiefAcceptsAJoinRequestOnceOneIsSelected()
+    {
+        Game.FoundATribe();
         Host.Call("InBuLuo.click", "4");
         Game.Settle();
         // Handling a request with none selected is refused.
@@ -339,10 +389,24 @@
         Assert.Equal("新来的", Game.Text("InBuLuo.shenQingItemTitle"));
         Host.Call("InBuLuo.optShenQing", "1");
         Assert.True(Game.Said("已同意该玩家加入部落"));
+    }
+
+    [Fact]
+    public void TheChiefRefusesAllJoinRequestsWithoutSelectingOne()
+    {
+        Game.FoundATribe();
+        Host.Call("InBuLuo.click", "4");
+        Game.Settle();
+        // At least one request is waiting, and none of the rows is pressed.
+        Assert.True(Host.Target("InBuLuo.addItemParent").transform.childCount > 0);
         Host.Call("InBuLuo.clearAllSq");
         Assert.True(Game.Said("已拒绝所有申请"));
-
-        // raid another tribe
+    }
+
+    [Fact]
+    public void RaidingAnotherTribeEarnsContributionAndResources()
+    {
+        Game.FoundATribe();
         Host.Call("InBuLuo.click", "5");
         Assert.True(Game.Until(() => Game.Text("InBuLuo.blQiangTitleTxt") == "当前部落资源:8600"));
         Host.Click("InBuLuo.qiangduoItemParent/qiangduoItem(Clone)/val3");
